Registering a document creates at most one copy, and that copy carries nothing but its link to the document. Someone registering a document that arrives in several copies must add the rest and fill in their details afterwards, outside the registration transaction. Let the caller describe the copies, each with its own attributes, so that they are all created together with the document, and report their IDs once registration succeeds. Copies asked for explicitly are created even when NotCreateExemplar is "+". A description that sets DocumentID is refused. Registration without descriptions must behave as it does now.

Registration currently treats copies as a side effect. After the document row is written, Execute calls WriteLDDocCopy with the new document ID, and that method takes one of two paths. If the NotCreateExemplar option is exactly "+", it logs the fact and returns. Otherwise it writes one DOCUMENTCOPY row, passing null for both the members and the extra values to BuildCreateQuery. The caller cannot influence the number of copies or their contents.

That is too narrow for a document that arrives as several physical copies. The first copy is created here, but its own fields stay unset apart from DocumentID and whatever BuildCreateQuery adds for the entity. The other copies have to be created by separate work after this transaction has committed. If that later work fails, the document is left registered with an incomplete set of copies. The caller does not even learn the ID of the automatic copy, because the value CreateData returns for it is dropped.

The most natural input is a list of attribute sets, one per copy. The document itself is already described by a dictionary of names and values, and BuildCreateQuery takes such a dictionary as its third argument in Execute. Passing a copy's dictionary in the same position, where the present code passes null, reuses the existing path and needs no new way of building the row.

I consider a plain copy count and reject it. A count would produce several identical rows and leave the caller to find and complete each one, which is half of the present problem. Putting the copies into the document's members under a special key is worse: that dictionary goes to BuildCreateQuery for the registration entity, and a key that is not a document field does not belong there.

The existing constructor must stay as it is for callers. The batch processor, the object creation request and the server's document service all construct the request with five arguments, and none of them describes copies. So I add a second constructor with the extra list and let the five-argument one delegate to it with null. An overload rather than an optional parameter also keeps the old signature for assemblies that are already compiled.

Null and an empty list have to mean different things. Null means that the caller said nothing about copies, so the system option decides, just as today. An empty list means that the caller explicitly wants no copies. Merging the two would either take away the option's effect for existing callers or leave new callers unable to ask for none. A null element inside the list is harmless: it stands for a copy with no attributes of its own and ends up with the same BuildCreateQuery arguments as the present automatic copy.

The interplay with NotCreateExemplar needs a decision. The message logged for "+" says that the copy is not created automatically, and I take that wording literally: the option governs the automatic copy, not copies someone asks for. With an explicit list the option is therefore not read at all. The check itself moves into a small method that returns a bool, with the same comparison and the same log text, and it is consulted only when the list is null.

One attribute must not come from the caller. DocumentID is added to the copy query from the freshly created document before BuildCreateQuery runs, so a caller's value would compete with it or attach the copy to another document. I do not know which value would win inside BuildCreateQuery, and silently ignoring the caller's value would hide a mistake. Refusing it with a ProcessingException that gives the attribute name and the position of the copy is clearer. I compare the name without regard to case, since the repository may well be lenient about case.

That check needs only the arguments, so it runs before the transaction is created. A bad description then costs no document row and no registration number. It also means that the exception does not pass through the catch blocks of Execute; it is already a ProcessingException with its own text, so wrapping it would add little. Names that are not attributes of DOCUMENTCOPY I leave to BuildCreateQuery, and how it treats them still has to be checked.

The IDs of the copies go into a separate read-only property. Response has to keep holding the document ID, because the document service runs this request expecting a single long. The IDs are gathered in a local list while the rows are written and are published only after CommitTransaction returns. Execute also resets the property at its start, so a failed run never leaves IDs of rows that were not committed, nor those of an earlier run.

Take cardID 7, journalID 15 and an option that is not "+". At present one DOCUMENTCOPY row is written with the new document's ID, and nothing about it reaches the caller. With five arguments the new code writes the same single row, and CopyIDs holds its one ID. With a list of three sets, the second of them null, it writes three rows in list order, the first and third carrying their own attributes, and CopyIDs holds three IDs in that order.

Now let the option be "+". The present code writes no copy, and the five-argument call still writes none, with CopyIDs empty. The call with three descriptions writes all three, because the option is not consulted. A list whose second set contains "documentid" fails before any transaction exists, and the message names copy 2 and that attribute.

Failure behaviour follows from where the copies are written. They go through the same transaction object as the document, before the member row and before the commit. If the third copy fails, the exception leaves the try block before CommitTransaction, so neither the document nor the first two copies are committed. This is the main gain over creating the copies afterwards.

Tests should pin the five-argument path first: one copy when the option is absent, none when it is "+", and Response equal to the document ID in both cases. Then they should cover an empty list, a list with a null element, explicit copies under "+", the order of CopyIDs, and the refusal of DocumentID in a different case with no transaction created. A last one should make a copy write fail and check that nothing is committed and that CopyIDs is empty.

@@ -1,9 +1,10 @@
 /*
  * Registers a document in a registration journal. Execute first checks that the journal's document
  * type matches the card. It then builds the registration number and creates the
- * REGISTEREDDOCUMENT_<cardID> row, followed by a DOCUMENTCOPY row and a USERFORCODING row for the
- * current user, all in one transaction that is committed at the end. WriteLDDocCopy reads a system
- * option through GetOption, so creation of the copy row can be switched off. A LoggedException
+ * REGISTEREDDOCUMENT_<cardID> row, followed by its DOCUMENTCOPY rows and a USERFORCODING row for
+ * the current user, all in one transaction that is committed at the end. The caller may describe
+ * the copies, one set of attributes per copy; otherwise a single copy row is created, and a system
+ * option read through GetOption can switch that automatic copy off. A LoggedException
  * raised inside the transaction is logged and rethrown unchanged; any other exception is wrapped
  * in a ProcessingException carrying the card and journal IDs.
  */
@@ -26,6 +27,10 @@
     /// <summary>
     /// Регистрация документа
     /// </summary>
+    /// <remarks>
+    /// Экземпляры (DOCUMENTCOPY) создаются в той же транзакции, что и сам документ. Если вызывающий
+    /// код их не описал, создаётся один экземпляр, когда это не запрещено параметром NotCreateExemplar.
+    /// </remarks>
     public sealed class RegisterDocumentRequest : WriteRequest
     {
         /// <summary>
@@ -40,6 +45,16 @@
         /// Атрибуты (поля) регистрационной карты
         /// </summary>
         private readonly IDictionary<string, object> _members;
+        /// <summary>
+        /// Атрибуты создаваемых экземпляров, по одному набору на экземпляр.
+        /// null - экземпляры не описаны, действует параметр системы NotCreateExemplar
+        /// </summary>
+        private readonly IList<IDictionary<string, object>> _copies;
+        /// <summary>
+        /// ID созданных экземпляров (DOCUMENTCOPY) в порядке их описания.
+        /// Заполняется после успешного завершения транзакции, до этого список пуст
+        /// </summary>
+        public IList<int> CopyIDs { get; private set; }
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -49,13 +64,33 @@
         /// <param name="journalID">ID регистрационного журнала в который регстрируем документ (REQUESTCARD).</param>
         /// <param name="members">Атрибуты (поля) регистрационной карты.</param>
         public RegisterDocumentRequest(IObjectContainer container, IUserData user, long cardID, long journalID, IDictionary<string, object> members)
+            : this(container, user, cardID, journalID, members, null)
+        {
+            // No copies are described here, so the NotCreateExemplar option decides whether the
+            // single automatic copy is created.
+        }
+        /// <summary>
+        /// Конструктор с описанием экземпляров документа.
+        /// </summary>
+        /// <param name="container">Контейнер менеджеров.</param>
+        /// <param name="user">Информация о пользователе.</param>
+        /// <param name="cardID">ID карточки регистрируемого документа (DOCUMENTCARD).</param>
+        /// <param name="journalID">ID регистрационного журнала в который регистрируем документ (REQUESTCARD).</param>
+        /// <param name="members">Атрибуты (поля) регистрационной карты.</param>
+        /// <param name="copies">Атрибуты экземпляров, по одному набору на экземпляр. Пустой список - не создавать
+        /// экземпляры, null - создать один экземпляр, если это не запрещено параметром NotCreateExemplar.</param>
+        public RegisterDocumentRequest(IObjectContainer container, IUserData user, long cardID, long journalID,
+            IDictionary<string, object> members, IList<IDictionary<string, object>> copies)
             : base(container, user, "NEWDOCUMENT", null)
         {
-            // Only stores the arguments; the members dictionary is kept as passed and is read
-            // later by Execute, so changes the caller makes to it before Execute will be seen.
+            // Only stores the arguments; the members dictionary and the copies list are kept as
+            // passed and are read later by Execute, so changes the caller makes to them before
+            // Execute will be seen.
             _cardID = cardID;
             _journalID = journalID;
             _members = members;
+            _copies = copies;
+            CopyIDs = new int[0];
         }
         /// <summary>
         /// Выполнение запроса.
@@ -70,6 +105,11 @@
             // REGISTEREDDOCUMENT_7.
             string rootEntityName = "REGISTEREDDOCUMENT_" + _cardID;
             IServerEntity rootEntity = repo.GetEntity(rootEntityName);
+
+            // IDs left from an earlier run are dropped, and the copy descriptions are checked
+            // before the transaction opens, because the check needs only the arguments.
+            CopyIDs = new int[0];
+            CheckCopies();
             using (var transaction = Container.DataManager.CreateTransaction())
             {
                 try
@@ -108,12 +148,15 @@
                     query.SetHints(Hints);
                     int newDocumentID = SimpleDataLoader.CreateData(Container.DataManager, query, transaction, User);
                     Response = newDocumentID;
-                    // The copy row and the member row need the new document's ID, so they are
+                    // The copy rows and the member row need the new document's ID, so they are
                     // written only after CreateData returns it, and inside the same transaction.
-                    WriteLDDocCopy(newDocumentID, transaction);
+                    List<int> copyIDs = WriteCopies(newDocumentID, transaction);
                     WriteMember(newDocumentID, User.ID, transaction);
-                    // Commit is the last step, reached only when every write above succeeded.
+                    // Commit is reached only when every write above succeeded.
                     Container.DataManager.CommitTransaction(transaction);
+                    // The copy IDs are published only after the commit, so a failed registration
+                    // leaves the list empty.
+                    CopyIDs = copyIDs.AsReadOnly();
                 }
                 catch (LoggedException)
                 {
@@ -153,9 +196,58 @@
         }
 
         /// <summary>
-        /// Создаем DOCUMENTCOPY
-        /// </summary>
-        private void WriteLDDocCopy(int documentID, ITransactionEntry transaction)
+        /// Проверка описаний экземпляров, переданных вызывающим кодом
+        /// </summary>
+        private void CheckCopies()
+        {
+            if (_copies == null) return;
+            for (int i = 0; i < _copies.Count; i++)
+            {
+                // A null set is allowed and means a copy without attributes of its own.
+                if (_copies[i] == null) continue;
+                foreach (string name in _copies[i].Keys)
+                {
+                    // DocumentID always comes from the document being registered, so a value
+                    // from the caller is refused rather than silently ignored.
+                    if (string.Equals(name, "DocumentID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ProcessingException(log, "Атрибут {0} нельзя задать в описании экземпляра, номер экземпляра в списке: {1}",
+                            name, i + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создаем экземпляры зарегистрированного документа
+        /// </summary>
+        /// <param name="documentID">ID созданного документа</param>
+        /// <param name="transaction">Контекст транзакции.</param>
+        /// <returns>ID созданных экземпляров в порядке их описания</returns>
+        private List<int> WriteCopies(int documentID, ITransactionEntry transaction)
+        {
+            var copyIDs = new List<int>();
+            if (_copies == null)
+            {
+                if (IsAutomaticCopyEnabled())
+                {
+                    copyIDs.Add(WriteLDDocCopy(documentID, null, transaction));
+                }
+                return copyIDs;
+            }
+            // NotCreateExemplar only stops the automatic copy, so it is not read when the caller
+            // has described the copies; an empty list creates none.
+            foreach (IDictionary<string, object> attributes in _copies)
+            {
+                copyIDs.Add(WriteLDDocCopy(documentID, attributes, transaction));
+            }
+            return copyIDs;
+        }
+
+        /// <summary>
+        /// Нужно ли автоматически создавать экземпляр, когда вызывающий код экземпляры не описал
+        /// </summary>
+        private bool IsAutomaticCopyEnabled()
         {
             // GetOption returns an empty string when the option is not defined, so the copy row is
             // created unless the option holds exactly "+".
@@ -163,19 +255,31 @@
             if (createExemplar.CompareTo("+") == 0)
             {
                 log.Info("Параметр NotCreateExemplar = '+', экземпляр не создаём автоматически");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Создаем DOCUMENTCOPY
+        /// </summary>
+        /// <param name="documentID">ID созданного документа</param>
+        /// <param name="attributes">Атрибуты экземпляра, может быть null</param>
+        /// <param name="transaction">Контекст транзакции.</param>
+        /// <returns>ID созданного экземпляра</returns>
+        private int WriteLDDocCopy(int documentID, IDictionary<string, object> attributes, ITransactionEntry transaction)
+        {
             IServerRepository repo = Container.DataManager.RepositoryManager.CurrentRepository;
             string svName = "DOCUMENTCOPY";
             IServerEntity svEnt = repo.GetEntity(svName);
             WriteQuery copyQuery = new WriteQuery(svEnt, null);
             // The int document ID is converted to long before being stored in the copy row.
             copyQuery.AddAttribute("DocumentID", documentID.ConvertToLong());
-            // Null members and null extra values are passed, so the copy row gets only the
-            // DocumentID set above plus whatever BuildCreateQuery adds for the entity.
-            BuildCreateQuery(copyQuery, svEnt, null, null);
+            // The caller's attributes are passed as members. When they are null, the copy row gets
+            // only the DocumentID set above plus whatever BuildCreateQuery adds for the entity.
+            BuildCreateQuery(copyQuery, svEnt, attributes, null);
             copyQuery.SetHints(Hints);
-            SimpleDataLoader.CreateData(Container.DataManager, copyQuery, transaction, User);
+            return SimpleDataLoader.CreateData(Container.DataManager, copyQuery, transaction, User);
         }
 
         /// <summary>
